Reading through a ReadOnlyList costs more than it should. When a read-only list is built over another read-only list, each extra wrapper adds another forwarding step to every indexed read and count. Asking for pending deletions or additions also allocates a fresh empty array every time, although the answer never changes.

Reads should cost the same however often a list has been rewrapped, and the two pending-item queries should not allocate per call. Views must stay live over the caller's list, and derived list types must keep their own behaviour. Repeated queries may return the same empty list instance.

The constructor hands whatever it receives straight to the base ReadOnlyCollection, which keeps a reference and forwards reads to it. That is right for an ordinary list. When the argument is itself a ReadOnlyList<T>, though, the new view forwards to the old view, which forwards to the real list. Code that defensively wraps what it is given probably produces such stacks without noticing, because the type accepts any IList<T> and its own instances qualify.

The second cost sits in GetDeletedItems and GetAddedItems. Both run new T[0] on every call, and the comment above the first even promises a new array. A caller that polls many fixed lists for pending changes gets one short-lived object per query, for an answer that is always empty. I have not established how often callers do this, so that still has to be checked, but the allocation buys nothing in any case.

For the stacking, I resolve the argument before it reaches the base constructor. A private static Unwrap walks down through ReadOnlyList<T> instances by way of the protected Items property and returns the first list that is not such a view. The extra work is one type test for an ordinary list, paid once at construction, while the saving applies to every later Count and indexer call. Copying the contents into an array would make reads faster still, but it would break the documented promise that later changes made through the caller's own reference show through.

Unwrapping has to stop at derived types. A class deriving from ReadOnlyList<T> could implement the list interface again and answer reads differently, and going past it would silently drop that. So the test compares the runtime type with typeof(ReadOnlyList<T>) exactly, not just the result of the cast. A plain ReadOnlyCollection<T> also stays wrapped: its Items property is protected and C# does not allow reaching it through a reference of the base type. Reflection would get there, but that is too much machinery for a constructor.

Take a List<int> holding 1, 2, 3, wrapped as a, then b over a, then c over b. At present c[1] goes from c to b to a to the list and returns 2. With the new constructor, b and c both hold the list directly, so c[1] is one forward and still returns 2. If the caller then adds 4 to the original list, c.Count gives 4 both before and after, since no contents are copied. Enumeration gains less: the base just passes on the source's enumerator, so only the call that obtains it gets shorter.

A null argument must keep failing as it does now. The cast yields null, the loop body never runs, and null goes on to the base constructor, which raises its usual ArgumentNullException. I use a loop and not a single step because the class is serializable: an instance restored from older data may still hold nested views, since deserialization does not run this constructor. Wrapping such an instance then flattens the whole chain. The stored format itself does not change, as the only new field is static.

For the empty results, one static readonly array per element type is enough. A zero-length array has no slot to write to, and adding to it through IList<T> throws just as before, so sharing it is safe. The visible difference is identity: two calls now return the same reference, and code that relied on distinct instances, for instance by locking on them, would notice. That seems very unlikely. Array.Empty<T>() would do the same job, but it needs a newer framework version than I can assume here, and a private field works everywhere. The comment promising a new array has to be reworded with it.

Tests should pin the live view through two wrappers, including an item added to the source afterwards. They should also check that a derived class with its own indexer implementation is still consulted when wrapped, that null still throws ArgumentNullException, and that both pending-item queries return an empty list. A check that repeated calls yield the same reference guards against the allocation creeping back.

@@ -3,7 +3,8 @@
  * contract, so code that expects edit tracking can accept a fixed list. Reads and enumeration come
  * from the base ReadOnlyCollection. Every mutating, edit-session or mark call throws a plain
  * Exception carrying the list's string form. The query members report a list that is never edited,
- * never dirty and has no pending changes.
+ * never dirty and has no pending changes. Wrapping a ReadOnlyList again does not stack views: the
+ * new view reads straight from the list underneath.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,36 @@
     public class ReadOnlyList<T> : ReadOnlyCollection<T>, IUndoableList<T>
     {
         /// <summary>
+        /// Shared answer for the pending item queries. An array of length zero cannot be changed,
+        /// so one instance per element type is safe to hand to every caller.
+        /// </summary>
+        private static readonly T[] NoItems = new T[0];
+
+        /// <summary>
         /// ReadOnlyCollection wraps the given list rather than copying it, so later changes made
-        /// through the caller's own reference show through this view.
+        /// through the caller's own reference show through this view. If the given list is itself
+        /// a ReadOnlyList, the list underneath it is wrapped instead, which keeps every read at a
+        /// single forwarding step.
         /// </summary>
-        public ReadOnlyList(IList<T> collection) : base(collection)
+        public ReadOnlyList(IList<T> collection) : base(Unwrap(collection))
         { }
+
+        /// <summary>
+        /// Finds the list that a chain of ReadOnlyList views finally reads from. Derived types are
+        /// left in place, because they may answer reads in their own way. Null is passed through
+        /// for the base constructor to reject.
+        /// </summary>
+        private static IList<T> Unwrap(IList<T> collection)
+        {
+            ReadOnlyList<T> view = collection as ReadOnlyList<T>;
+            while (view != null && view.GetType() == typeof(ReadOnlyList<T>))
+            {
+                collection = view.Items;
+                view = collection as ReadOnlyList<T>;
+            }
+
+            return collection;
+        }
 
         public void RemoveAt(int index)
         {
@@ -55,17 +81,20 @@
         }
 
         /// <summary>
-        /// A new empty array is returned on each call, so callers collecting pending deletions or
-        /// additions always find none.
+        /// The same empty array is returned on each call, so callers collecting pending deletions
+        /// always find none and nothing is allocated for the answer.
         /// </summary>
         public IList<T> GetDeletedItems()
         {
-            return new T[0];
+            return NoItems;
         }
 
+        /// <summary>
+        /// Always empty, and the same instance that GetDeletedItems returns.
+        /// </summary>
         public IList<T> GetAddedItems()
         {
-            return new T[0];
+            return NoItems;
         }
 
         public void BeginEdit()
